A column item records which column it stands for and whether it is shown, but not how wide it should be. Anyone restoring or applying a Details view layout loses the column widths and has to keep them somewhere else. Columns should be able to carry an optional width in pixels when they are created and later. Items that never set a width should behave exactly as they do now, including their text form. A width must not change which column an item identifies, and a negative width should be rejected at once.

A `ColumnListItem` describes one column of the Windows Explorer Details view. It holds the identity of the column through `DefinedBy` with `PropID`, `FormatID` or `Name`, plus two presentation values, `Visibility` and `DisplayName`. Width is the one presentation value it lacks, and a Details layout needs it. Explorer keeps a width for every column. A caller that reads columns from a window and writes them back later, or applies a saved layout, has no field on this type to carry it. So widths either get dropped or travel in a side structure keyed by the column, which is clumsy.

I want to add a `Width` property in pixels, where zero means no width has been set and Explorer chooses one. Zero is a natural default: every other member also starts at a neutral value. `PropID` starts at -1, `FormatID` at `Guid.Empty`, the strings are empty and visibility is `Visible`. An `int` backing field that starts at 0 follows that pattern. I would rather not use a nullable int. "Not set" and "zero pixels" mean the same thing for a visible column, and nullable values would make every consumer check for null for no gain.

Negative widths make no sense, so they should fail where they are supplied. I add one private static check that takes the value and the parameter name and throws `ArgumentOutOfRangeException` when the width is below zero. The property setter passes `nameof(value)`, which is the usual name for a setter. The constructors store into the backing field through the same check with `nameof(width)`. That way a bad constructor argument reports `width` as the parameter, not `value`. If the constructors went through the setter instead, the exception would name a parameter the caller never wrote.

The constructors are the second half of the feature. Today the three identifying constructors each take the identifier and an optional `visibility`. I extend each one with a trailing optional `width = 0`, in the same style as the existing `visibility` default. The call that builds an item from a property key passes `(fmtid, pid, visibility)`, and it still binds to the same constructor with the width defaulting to 0, so it compiles and behaves as before. I considered new overloads instead of an extra optional parameter. An overload `(int, ColumnVisibility, int)` next to `(int, ColumnVisibility = Visible)` works through C#'s tie-breaking rule, but it doubles the constructor count for no benefit, and the program is built as a whole. The parameterless constructor stays as it is. Its width is 0 through the field initializer, and a caller can set `Width` afterwards like any other property.

In the name-based constructor the order of checks matters. The existing null-or-empty test on `name` runs first and throws `ArgumentNullException`. I keep it first and put the width check after the visibility assignment. A call with both a bad name and a bad width therefore still throws the same `ArgumentNullException` as today. Each constructor's XML documentation gets a `width` param entry and an `ArgumentOutOfRangeException` entry. The name constructor keeps its existing behaviour for empty names.

Equality is the part to be careful with. `Equals` compares only the identifying fields of the active kind. The comment there says Visibility and DisplayName never take part, so a visible and a hidden item for the same column are equal. Width belongs with those two. It describes how the column is shown, not which column it is. If width took part, a saved layout would stop matching the live column list whenever a user dragged a column edge, and lookups by column would break. So `Equals` and `GetHashCode` do not change. I only correct the comment in `Equals` to list Width as excluded, because otherwise the comment would be incomplete. Keeping width out of the hash also means changing `Width` on an item that is already a key in a set or dictionary is safe. The hash comment lists `DefinedBy`, `FormatID`, `PropID` and `Name` as the dangerous mutable inputs, and that list stays accurate.

`ToString` is where a visible difference appears, and I want it only when a width was actually set. Today each branch of the switch returns directly, for example `"ID: 5 Visibility: Visible"` for a cloud column. I restructure it so each branch assigns the base text to a local, and the method returns that text with `" Width: {Width}"` appended when `Width` is greater than zero. Items with the default width print exactly what they print today. The `default` branch still covers Undefined and any unknown kind with `"Default columns Visibility: …"`, and it gets the same optional suffix. DisplayName still never appears.

Two examples show the effect. `new ColumnListItem(5)` today has PropID 5, Visible, and prints `"ID: 5 Visibility: Visible"`. After the change it has Width 0 and prints the same string. `new ColumnListItem(5, ColumnVisibility.Visible, 120)` does not compile today because there is no third parameter. After the change it prints `"ID: 5 Visibility: Visible Width: 120"`. It compares equal to `new ColumnListItem(5)` under both `Equals` and `==`, and the two share a hash code, because the cloud branch hashes only `DefinedBy` and `PropID`.

A negative width is the other example. `new ColumnListItem("prop:System.Kind", ColumnVisibility.Visible, -1)` passes the name check. It then hits the width check and throws `ArgumentOutOfRangeException` with parameter name `width` and actual value -1. Setting `item.Width = -10` on an existing item throws the same exception type with parameter name `value` and leaves the stored width unchanged, because the check runs before the field is written.

I set no upper bound. Explorer does not document a useful maximum, and a clamp here would silently change caller data. Zero is allowed and means "default". A caller that really wants a collapsed column should hide it with `Visibility` rather than use a zero width, and the doc comment on `Width` says what zero means.

Other code in the program is probably unaffected. The adapter that reads columns from an Explorer window and the key conversion helpers switch on `DefinedBy` and read `FormatID`, `PropID` and `Name`, never anything width-related. Filling in real widths from a window is a later step for that adapter and not part of this type. Whether the adapter should fill widths when it reads columns still has to be checked separately.

Tests should pin down several things. A new item of every kind reports `Width` 0. Each constructor stores a positive width it is given. Negative widths throw `ArgumentOutOfRangeException` from each constructor with parameter name `width`, and from the setter with `value`. Two items that differ only in width are equal, with equal hash codes, and `!=` is false. `ToString` output is unchanged for width 0 and gains the `" Width: n"` suffix for positive widths, including for an Undefined item.

One more detail: the property-and-format constructor is the one the key conversion code calls with three positional arguments. A test that constructs through it with exactly those three arguments and checks that `Width` is 0 guards the compatibility promise directly.

@@ -31,6 +31,33 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ColumnVisibility visibility = ColumnVisibility.Visible;
 
+        /// <summary>
+        /// Column width in pixels. Zero, the default, means no width is set and Windows Explorer
+        /// chooses one. Width does not take part in equality or hashing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Width
+        {
+            get => width;
+            set => width = CheckWidth(value, nameof(value));
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int width = 0;
+
+        /// <summary>
+        /// Returns <paramref name="width"/> if it is a valid column width.
+        /// </summary>
+        /// <param name="width">Width to check.</param>
+        /// <param name="paramName">Parameter name reported when the width is rejected.</param>
+        /// <returns>The unchanged <paramref name="width"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
+        private static int CheckWidth(int width, string paramName)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(paramName, width, "Column width cannot be negative.");
+            return width;
+        }
+
 
         /// <summary>
         /// Column number within format identified with <see cref="FormatID"/>.
@@ -98,12 +125,15 @@
         /// </summary>
         /// <param name="columnId">Predefined column identifier.</param>
         /// <param name="visibility">Column visibility.</param>
-        public ColumnListItem(int columnId, ColumnVisibility visibility = ColumnVisibility.Visible)
+        /// <param name="width">Column width in pixels, <c>0</c> to leave the width to Windows Explorer.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
+        public ColumnListItem(int columnId, ColumnVisibility visibility = ColumnVisibility.Visible, int width = 0)
         {
             // FormatID stays Guid.Empty here. Equality and hashing ignore it for this kind.
             this.DefinedBy = ColumnIdentifierType.CloudColumnId;
             this.PropID = columnId;
             this.Visibility = visibility;
+            this.width = CheckWidth(width, nameof(width));
         }
 
         /// <summary>
@@ -112,12 +142,15 @@
         /// <param name="formatId">Column format ID.</param>
         /// <param name="propId">Column number within the format.</param>
         /// <param name="visibility">Column visibility.</param>
-        public ColumnListItem(Guid formatId, int propId, ColumnVisibility visibility = ColumnVisibility.Visible)
+        /// <param name="width">Column width in pixels, <c>0</c> to leave the width to Windows Explorer.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
+        public ColumnListItem(Guid formatId, int propId, ColumnVisibility visibility = ColumnVisibility.Visible, int width = 0)
         {
             this.DefinedBy = ColumnIdentifierType.PropertyAndFormat;
             this.FormatID = formatId;
             this.PropID = propId;
             this.Visibility = visibility;
+            this.width = CheckWidth(width, nameof(width));
         }
 
         /// <summary>
@@ -127,15 +160,18 @@
         /// Property name in the `<seealso href="https://msdn.microsoft.com/en-us/library/dd901948(v=VS.85).aspx">Property description schemas</seealso>` for features that support custom columns.
         /// </param>
         /// <param name="visibility">Column visibility.</param>
-        public ColumnListItem(string name, ColumnVisibility visibility = ColumnVisibility.Visible)
+        /// <param name="width">Column width in pixels, <c>0</c> to leave the width to Windows Explorer.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
+        public ColumnListItem(string name, ColumnVisibility visibility = ColumnVisibility.Visible, int width = 0)
         {
             // Empty strings are rejected too, with ArgumentNullException rather than
-            // ArgumentException.
+            // ArgumentException. The name is checked before the width.
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
 
             this.DefinedBy = ColumnIdentifierType.Name;
             this.Name = name;
             this.Visibility = visibility;
+            this.width = CheckWidth(width, nameof(width));
         }
 
         /// <summary>
@@ -157,9 +193,9 @@
             // Compare single columns for equality by ID or name.
             switch (DefinedBy)
             {
-                // Only the identifying fields of the active kind are compared. Visibility and
-                // DisplayName never take part, so a visible and a hidden item for the same column
-                // are equal.
+                // Only the identifying fields of the active kind are compared. Visibility,
+                // DisplayName and Width never take part, so a visible and a hidden item, or a
+                // narrow and a wide item, for the same column are equal.
                 case ColumnIdentifierType.PropertyAndFormat:
                     return this.FormatID == other.FormatID && this.PropID == other.PropID;
                 case ColumnIdentifierType.CloudColumnId:
@@ -264,19 +300,27 @@
         /// <inheritdoc />
         public override string ToString()
         {
+            string text;
             switch (DefinedBy)
             {
                 case ColumnIdentifierType.PropertyAndFormat:
-                    return $"Format: {FormatID} ID: {PropID} Visibility: {Visibility}";
+                    text = $"Format: {FormatID} ID: {PropID} Visibility: {Visibility}";
+                    break;
                 case ColumnIdentifierType.CloudColumnId:
-                    return $"ID: {PropID} Visibility: {Visibility}";
+                    text = $"ID: {PropID} Visibility: {Visibility}";
+                    break;
                 case ColumnIdentifierType.Name:
-                    return $"Name: {Name} Visibility: {Visibility}";
+                    text = $"Name: {Name} Visibility: {Visibility}";
+                    break;
                 // This covers Undefined and any unrecognised kind. DisplayName never appears in
                 // the output.
                 default:
-                    return $"Default columns Visibility: {Visibility}";
+                    text = $"Default columns Visibility: {Visibility}";
+                    break;
             }
+
+            // A width of zero is left out, so items without a width print as they always did.
+            return Width > 0 ? $"{text} Width: {Width}" : text;
         }
     }
 }
